The glue between the cp unmarshal-helper wrappers and the class engine spells out the same pointer conversions over and over. Every unmarshal role repeats the same pair of int-to-pointer casts, and every helper registration repeats long function-pointer casts through `void*`. The registration lines are hard to read, and a wrapper cast to the wrong role would still compile. Each conversion should be stated once, with its assumption beside it, so that the class and role being wired are easy to see. Member names, signatures, registration order and unmarshalling results must stay as they are.

The unmarshal role members for Obj, Row, Page and ColorPage all do one thing: they take `self` and `ar_reader` as ints, turn both into pointers, and call the engine with the class descriptor. The casts `(void*)self` and `(lmx.c_xml_reader*)ar_reader` therefore appear in all ten of these members. The only explanation of why an int is a pointer at all sits on Row's attribute member, and Page's comment has to refer back to it.

`SetCpHelpers` has the heavier version of the same problem. Each wrapper is first cast to its own typed function pointer, then to `void*`, then to the engine's untyped signature. Row, Page and ColorPage do that three times each and Obj twice, so four statements hold eleven of these chains. What a reader wants to know, namely which wrapper fills which role for which class, is buried in the middle of them.

The chain also gives away some checking. The inner cast is checked against the wrapper, but the step through `void*` forgets its signature, so nothing ties the inner form to the outer one. If someone wrote the attributes check with its own inner type under the outer type that takes an `lmx.elmx_error*` and returns `bool`, the compiler would accept it and the engine would call it with the wrong arguments. The present lines pair them correctly, so this is a hazard for the next person to touch them and not a live fault.

I want one member per conversion. For the addresses, a small generic `CpAddressed<T>` takes the int and returns a `T*`. The roles then read as `CpAddressed<cp.Row>(self)` and `CpAddressed<lmx.c_xml_reader>(ar_reader)`. A `cp.Row*` converts to `void*` implicitly, so the engine call still gets what it gets now, and the line says which class `self` is supposed to be. That is a label and not a guarantee, because the engine's parameter is untyped either way.

For registration there are exactly two signatures. The attribute member and the body take a helper and an `lmx.elmx_error*` and return `bool`; the attributes check takes only the helper and returns `lmx.elmx_error`. So I add `CpReadRole<T>` and `CpCheckRole<T>`, each accepting a typed wrapper and returning the untyped pointer. The type argument names the helper, and the parameter type fixes the signature before anything passes through `void*`. Handing an attributes check to `CpReadRole` then fails to compile. Swapping the attribute member with the body still compiles, since they share a signature, so the comment warning about that stays.

I considered going further and folding each role into a shared member that also takes the descriptor, or registering a whole class with one generic call. That would leave the descriptor in nearly the same number of places while adding another layer over the engine's own functions. I also considered helpers that take a plain `void*` for registration, which would be shorter still, but they would accept any wrapper and give up the one check worth gaining. The per-class members have to stay in any case, because the helper wrappers call them by name with two ints read from offsets 32 and 36 of the helper.

Take Row's attribute member with `self` equal to 4198400, which is 0x00401000. Today `(void*)self` yields a pointer to 0x00401000; with `CpAddressed<cp.Row>(self)` the cast is `(cp.Row*)4198400`, the same address, which then widens to `void*`. A negative int, which is how an address in the upper half of a 32-bit space appears, goes through the same int-to-pointer conversion in both forms, so it also lands on the same address. The bool result and `*ap_error` still come directly from `CcUnmarshalAttribute`.

For registration, take `CpRowUnmarshalBody`. At present its address passes through the typed pointer and `void*` into the last argument of `SetHelpers`. Afterwards `CpReadRole<cp.dg.__l2.Row_unmarshal_helper>(&CpRowUnmarshalBody)` makes the same steps and returns the same address. Obj keeps passing `null` for its attribute member, so the engine still keeps its own there, and the four classes are still registered in the same order.

The generics need `T : unmanaged` for `T*` to be legal. The object and helper types are already used as pointer targets in these lines, so they should satisfy it, and a build will confirm that. The comments need care too: the note about 32-bit addresses belongs on the address member, and the note that a wrapper is only safe when the engine passes it a helper of its own class belongs with the role members.

The most useful test is an unmarshal of a ColorPage holding a Page and a Row, if the schema nests them so, checking attributes and status, since that would exercise every role registered for those three classes. A case with a missing required attribute would pin down that the attributes check still reaches its own class. Compilation covers the signature pairing by itself.

@@ -9,8 +9,13 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// Turns an address back into a pointer. The helper wrappers pass self and the reader to the
+    /// unmarshal roles below as 32-bit int addresses, and every role converts them here.
+    /// </summary>
+    private static unsafe T* CpAddressed<T>(int address) where T : unmanaged => (T*)address;
     // Obj
-    internal static unsafe lmx.elmx_error CpObjUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpObjClass, (void*)self, (lmx.c_xml_reader*)ar_reader);
+    internal static unsafe lmx.elmx_error CpObjUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpObjClass, CpAddressed<cp.Obj>(self), CpAddressed<lmx.c_xml_reader>(ar_reader));
     /// <summary>
     /// Marshals an Obj to a file named by a narrow string. The next overload differs only in taking
     /// a wide name. Both hand self, the name and ap_debug_error to CcMarshalToFile with CpObjClass.
@@ -46,19 +51,19 @@
     /// </summary>
     internal static unsafe cp.Row* CpRowCopyConstruct(cp.Row* self, cp.Row* ar_rhs) => (cp.Row*)CcCopyConstruct(CpRowClass, self, ar_rhs);
     /// <summary>
-    /// The helper wrappers pass self and the reader as 32-bit int addresses, which are turned back
-    /// into pointers here. The bool result and *ap_error come straight from CcUnmarshalAttribute.
+    /// Takes self and the reader as int addresses and converts them with CpAddressed. The bool
+    /// result and *ap_error come straight from CcUnmarshalAttribute.
     /// </summary>
-    internal static unsafe bool CpRowUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpRowClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
+    internal static unsafe bool CpRowUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpRowClass, CpAddressed<cp.Row>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
     /// <summary>
     /// Runs the engine's attributes check for a Row and returns its status unchanged.
     /// </summary>
-    internal static unsafe lmx.elmx_error CpRowUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpRowClass, (void*)self, (lmx.c_xml_reader*)ar_reader);
+    internal static unsafe lmx.elmx_error CpRowUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpRowClass, CpAddressed<cp.Row>(self), CpAddressed<lmx.c_xml_reader>(ar_reader));
     /// <summary>
     /// Reads a Row's body through the engine, which reports through both the bool result and
     /// *ap_error.
     /// </summary>
-    internal static unsafe bool CpRowUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpRowClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
+    internal static unsafe bool CpRowUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpRowClass, CpAddressed<cp.Row>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
     /// <summary>
     /// Every Row member hands on CpRowClass. A descriptor from another cp class here would make the
     /// engine read and write self with that class's layout.
@@ -85,12 +90,12 @@
     /// Uses the same int-to-pointer hand-off as Row's attribute member, with CpPageClass selecting
     /// Page's attributes.
     /// </summary>
-    internal static unsafe bool CpPageUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
-    internal static unsafe lmx.elmx_error CpPageUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader);
+    internal static unsafe bool CpPageUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpPageClass, CpAddressed<cp.Page>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
+    internal static unsafe lmx.elmx_error CpPageUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpPageClass, CpAddressed<cp.Page>(self), CpAddressed<lmx.c_xml_reader>(ar_reader));
     /// <summary>
     /// Reads Page's body, reporting through the bool result and *ap_error as Row's does.
     /// </summary>
-    internal static unsafe bool CpPageUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
+    internal static unsafe bool CpPageUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpPageClass, CpAddressed<cp.Page>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
     internal static unsafe lmx.elmx_error CpPageMarshalCore(cp.Page* self, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error) => CcMarshalToFile(CpPageClass, self, ac_file_name, ap_debug_error);
     internal static unsafe lmx.elmx_error CpPageMarshalCore(cp.Page* self, char* ac_file_name, lmx.s_debug_error* ap_debug_error) => CcMarshalToFile(CpPageClass, self, ac_file_name, ap_debug_error);
     internal static unsafe lmx.elmx_error CpPageMarshalCore(cp.Page* self, std.ig* ap_string, lmx.s_debug_error* ap_debug_error) => CcMarshalToString(CpPageClass, self, ap_string, ap_debug_error);
@@ -109,9 +114,9 @@
     /// ColorPage's three unmarshal roles follow the same order as the others: attribute member,
     /// attributes check, then body. Each is reached from the wrappers registered in SetCpHelpers.
     /// </summary>
-    internal static unsafe bool CpColorPageUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpColorPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
-    internal static unsafe lmx.elmx_error CpColorPageUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpColorPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader);
-    internal static unsafe bool CpColorPageUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpColorPageClass, (void*)self, (lmx.c_xml_reader*)ar_reader, ap_error);
+    internal static unsafe bool CpColorPageUnmarshalAttributeCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalAttribute(CpColorPageClass, CpAddressed<cp.ColorPage>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
+    internal static unsafe lmx.elmx_error CpColorPageUnmarshalAttributesCheckCore(int self, int ar_reader) => CcUnmarshalAttributesCheck(CpColorPageClass, CpAddressed<cp.ColorPage>(self), CpAddressed<lmx.c_xml_reader>(ar_reader));
+    internal static unsafe bool CpColorPageUnmarshalBodyCore(int self, int ar_reader, lmx.elmx_error* ap_error) => CcUnmarshalBody(CpColorPageClass, CpAddressed<cp.ColorPage>(self), CpAddressed<lmx.c_xml_reader>(ar_reader), ap_error);
     /// <summary>
     /// ColorPage marshals to a file, wide file, string or stream exactly as the other classes do,
     /// with CpColorPageClass as the descriptor.
@@ -135,19 +140,27 @@
     /// </summary>
     internal static unsafe void SetCpHelpers()
     {
-        // Obj registers null as its attribute member, so the engine keeps its own. Each typed
-        // wrapper is cast through void* to the engine's untyped signature. That is correct only as
-        // long as the engine passes each wrapper a helper of that class.
-        SetHelpers(CpObjClass, null, (delegate*<void*, lmx.elmx_error>)(void*)(delegate*<cp.de.__l2.Obj_unmarshal_helper*, lmx.elmx_error>)&CpObjUnmarshalAttributesCheck, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.de.__l2.Obj_unmarshal_helper*, lmx.elmx_error*, bool>)&CpObjUnmarshalBody);
+        // Obj registers null as its attribute member, so the engine keeps its own.
+        SetHelpers(CpObjClass, null, CpCheckRole<cp.de.__l2.Obj_unmarshal_helper>(&CpObjUnmarshalAttributesCheck), CpReadRole<cp.de.__l2.Obj_unmarshal_helper>(&CpObjUnmarshalBody));
         // Row registers all three roles in the order attribute member, attributes check, body. The
-        // attribute member and the body share one signature after the casts, so swapping them
+        // attribute member and the body are both read roles with one signature, so swapping them
         // would not be caught by the compiler.
-        SetHelpers(CpRowClass, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.dg.__l2.Row_unmarshal_helper*, lmx.elmx_error*, bool>)&CpRowUnmarshalAttribute, (delegate*<void*, lmx.elmx_error>)(void*)(delegate*<cp.dg.__l2.Row_unmarshal_helper*, lmx.elmx_error>)&CpRowUnmarshalAttributesCheck, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.dg.__l2.Row_unmarshal_helper*, lmx.elmx_error*, bool>)&CpRowUnmarshalBody);
-        // Page's helpers are cast in the same way; its helper type is under cp.df, where Row's is
-        // under cp.dg.
-        SetHelpers(CpPageClass, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.df.__l2.Page_unmarshal_helper*, lmx.elmx_error*, bool>)&CpPageUnmarshalAttribute, (delegate*<void*, lmx.elmx_error>)(void*)(delegate*<cp.df.__l2.Page_unmarshal_helper*, lmx.elmx_error>)&CpPageUnmarshalAttributesCheck, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.df.__l2.Page_unmarshal_helper*, lmx.elmx_error*, bool>)&CpPageUnmarshalBody);
+        SetHelpers(CpRowClass, CpReadRole<cp.dg.__l2.Row_unmarshal_helper>(&CpRowUnmarshalAttribute), CpCheckRole<cp.dg.__l2.Row_unmarshal_helper>(&CpRowUnmarshalAttributesCheck), CpReadRole<cp.dg.__l2.Row_unmarshal_helper>(&CpRowUnmarshalBody));
+        // Page's helper type is under cp.df, where Row's is under cp.dg.
+        SetHelpers(CpPageClass, CpReadRole<cp.df.__l2.Page_unmarshal_helper>(&CpPageUnmarshalAttribute), CpCheckRole<cp.df.__l2.Page_unmarshal_helper>(&CpPageUnmarshalAttributesCheck), CpReadRole<cp.df.__l2.Page_unmarshal_helper>(&CpPageUnmarshalBody));
         // ColorPage is registered last. Registration happens only here, so this must run before
         // any unmarshal that is meant to reach these wrappers.
-        SetHelpers(CpColorPageClass, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.dd.__l2.ColorPage_unmarshal_helper*, lmx.elmx_error*, bool>)&CpColorPageUnmarshalAttribute, (delegate*<void*, lmx.elmx_error>)(void*)(delegate*<cp.dd.__l2.ColorPage_unmarshal_helper*, lmx.elmx_error>)&CpColorPageUnmarshalAttributesCheck, (delegate*<void*, lmx.elmx_error*, bool>)(void*)(delegate*<cp.dd.__l2.ColorPage_unmarshal_helper*, lmx.elmx_error*, bool>)&CpColorPageUnmarshalBody);
+        SetHelpers(CpColorPageClass, CpReadRole<cp.dd.__l2.ColorPage_unmarshal_helper>(&CpColorPageUnmarshalAttribute), CpCheckRole<cp.dd.__l2.ColorPage_unmarshal_helper>(&CpColorPageUnmarshalAttributesCheck), CpReadRole<cp.dd.__l2.ColorPage_unmarshal_helper>(&CpColorPageUnmarshalBody));
     }
+
+    /// <summary>
+    /// Casts a typed attribute member or body wrapper through void* to the engine's untyped
+    /// signature. That is correct only as long as the engine passes the wrapper a helper of type T.
+    /// </summary>
+    private static unsafe delegate*<void*, lmx.elmx_error*, bool> CpReadRole<T>(delegate*<T*, lmx.elmx_error*, bool> wrapper) where T : unmanaged => (delegate*<void*, lmx.elmx_error*, bool>)(void*)wrapper;
+    /// <summary>
+    /// Does the same for an attributes check wrapper, under the same condition on T. The check has
+    /// no error pointer and returns its status directly.
+    /// </summary>
+    private static unsafe delegate*<void*, lmx.elmx_error> CpCheckRole<T>(delegate*<T*, lmx.elmx_error> wrapper) where T : unmanaged => (delegate*<void*, lmx.elmx_error>)(void*)wrapper;
 }
